The per-frame and per-physics-step code does more work than its results need. While someone is gunning without riding, the nearest plane is looked up every frame, even though the bail-out buttons are rarely held. Every physics step walks all planes twice, once to move them and once to look for finished crashes. The console touch check fetches the same hands repeatedly, and every local shot creates garbage even in single player. On a headset this costs frame time. Trim this recurring work while keeping bail-out, console, crash and shot behaviour exactly as it is.

The costs here are small one by one, but they sit in code that runs every frame, every physics step or every shot. Most of them come from asking for something before knowing whether it is needed, or from asking for it twice. Reads such as hand transforms and rig positions go through the Il2Cpp interop layer, so each one costs more than a plain field access. I want to cut those reads without moving any threshold or changing any outcome.

The clearest case is CheckBailOut. It first works out the plane: Carry.Riding, or when that is null and Gunner.Active is true, Planes.Nearest(PlayerPos()). Only then does it read Controls.Right.Secondary and Controls.Left.Primary, and if both are not held it sets _bailHeld to zero and returns. So a player who guns without riding pays for a rig read and a nearest-plane search every frame, and the result is nearly always thrown away.

Testing the buttons first fixes that. If either is up, the timer is zeroed and the method returns, which is what happens today for any plane. If both are down, the plane is looked up by the same expression, and a null plane still zeroes the timer. Take a gunner with no buttons pressed: today one PlayerPos call and one Nearest call run and _bailHeld ends at 0; afterwards neither runs and _bailHeld still ends at 0. With both buttons held and dt at 0.1, the timer goes 0.1, 0.2, 0.3 as it does now, and the drop fires on the third frame, because 0.3 is past 0.25 while 0.2 is not.

I considered going further and looking the plane up only on the frame the hold crosses 0.25 seconds. That would change a corner case: if the plane disappears during a hold, the timer resets today, and with a deferred lookup it would carry on counting. A hold lasts a moment, so a few lookups during it are cheap, and I keep the exact behaviour.

PlayerPos is what that lookup leans on, and it walks rm.physicsRig.centerOfPressure once for the null test and again for the position. It does the same with Player.Head in the fallback. Holding each result in a local halves those reads. The order of fallbacks stays: centre of pressure, then head, then Vector3.zero.

The physics step has a different kind of waste. OnFixedUpdate walks Planes.All to call Step, and then FinishCrashes walks Planes.All again just to test Crashing and CrashDone. In nearly every step no crash is finished, so the second walk visits every plane and does nothing. With three planes flying, that is six visits per step where three would do. If Planes.All builds its sequence on demand, which is probable since it covers both our plane and remote ones, the second walk also costs another enumerator.

The stepping loop already has each plane in hand right after moving it, so it can remember the first one that is both crashing and done. The finishing work then takes that plane as an argument. It must not run inside the loop, because it removes the plane through Planes.OnRemoteRemoved or by clearing Planes.Mine, and changing the set while walking it is asking for trouble. The present code avoids that by returning straight after the first removal. Keeping the finishing call after Carry.FixedStep also preserves the order: planes move, riders are carried, then the blast goes off.

Only one crash is finished per step today, and that stays. If two planes finish in the same step, the first in walking order explodes now and the other is picked up on a later step, since it is still crashing and done when the loop next reaches it. The blast position, the timeline record, the 15 second respawn delay and the three ways of removing the plane are all carried over as they stand. One assumption deserves a check: that neither Carry.FixedStep nor stepping a later plane alters whether an earlier plane's crash is complete. I would expect both to leave it alone, as a crash should progress only in that plane's own Step.

CheckConsoleTouch runs while a player rides, and it reads Player.LeftHand and Player.RightHand twice each, once for null and once for the transform. It then always measures both hands, though the armed flag often makes one of them irrelevant. When the console is armed, the only question is whether either hand is within 0.30 m. When it is not armed, the only question is whether both are beyond 0.55 m. Splitting on the flag lets the left hand settle the matter alone in some cases, and the right hand's transform is read only when it can still change the answer.

The results match on both sides. Armed, with the left hand 0.20 m away, the squared distance is 0.04 against a limit of 0.09, so both forms enter the guns, and the new one never measures the right hand. Disarmed, with the left hand at 0.40 m, 0.16 is below 0.3025, so both forms leave the console disarmed whatever the right hand does. Armed with both hands far away, the old code sets the flag to true when it is already true, so doing nothing is equivalent. The strict comparisons stay strict, so a distance exactly at either limit still changes nothing. A missing hand still re-arms the console, as does not riding.

The last piece is OnLocalShot, which Gunner calls for each shot fired. The lambda given to SafeNet captures w, origin and dir, and because those are parameters, the object holding them is created on entry to the method, before FusionLoaded is even tested. A rapid-fire gun in single player therefore makes garbage on every round for a send that never happens. With Fusion on, there is a delegate on top of that.

Calling PlaneNet.SendShot directly inside a try removes both allocations. The catch logs the same "Fusion send failed" warning, so a failed send is still swallowed and the timeline record that follows still runs. This is the same shape as the PlaneTimeline.OnShot call just below it. The one thing to confirm is that the method still runs cleanly with Fusion absent, now that it names PlaneNet itself; since SendShot takes only the weapon and two vectors, I expect it does. I leave SafeNet in place, as it suits sends that happen rarely.

Tests should pin the outcomes rather than the savings. For bail-out: a hold past 0.25 seconds drops the player once, a release resets it, and losing the plane mid-hold resets it too. For the console: each hand alone can enter, one hand lingering at 0.40 m keeps it disarmed, and moving both beyond 0.55 m re-arms it. For crashes: two planes finishing in the same step explode on separate steps, and a finished remote plane still starts its respawn delay. A profiler run while firing without Fusion should then show no allocation from OnLocalShot itself when timeline support is off too.

@@ -120,11 +120,18 @@
         try
         {
             float step = Time.fixedDeltaTime;
-            foreach (Plane p in Planes.All) p.Step(step);
+            // The first finished crash is noted while stepping, so the planes are walked only once.
+            // Any other finished crash is handled on a later physics step.
+            Plane crashed = null;
+            foreach (Plane p in Planes.All)
+            {
+                p.Step(step);
+                if (crashed == null && p.Crashing && p.CrashDone) crashed = p;
+            }
             Carry.FixedStep();     // after the planes have moved, so riding is frame-exact
             // Runs after the planes stepped, so a crash that completed this step explodes and is
-            // removed in the same step.
-            FinishCrashes();
+            // removed in the same step, and never while the planes are being walked.
+            if (crashed != null) FinishCrash(crashed);
             Parachute.FixedStep();
         }
         catch (Exception ex) { Log.Warning($"Plane step failed: {ex.Message}"); }
@@ -269,30 +276,22 @@
     }
 
     /// <summary>Turns a finished crash into a blast, then removes the plane.</summary>
-    private static void FinishCrashes()
-    {
-        foreach (Plane p in Planes.All)
-        {
-            // Only planes that are both crashing and done with the crash are handled.
-            if (!p.Crashing || !p.CrashDone) continue;
-            Vector3 pos = p.Pos + Vector3.up * 2f;
-            Explosions.Spawn(true, pos);
-            if (TimelineLoaded)
-            {
-                try { PlaneTimeline.OnShot(Weapon.PlaneBoom, pos, Vector3.down); } catch { }
-            }
-            // E.g. a crash finishing at Time.time 100 keeps RecentlyDowned true for that owner
-            // until 115.
-            _downUntil[IdOf(p)] = Time.time + 15f;          // no spawning for 15s
-            // Clearing Mine for our own plane lets a new one be spawned; remote planes are removed
-            // through Planes.OnRemoteRemoved instead.
-            if (p == Planes.Mine) { Planes.Mine = null; p.Destroy(); }
-            else if (p.Type == Plane.Kind.Remote) Planes.OnRemoteRemoved(p.Owner);
-            else p.Destroy();
-            // Stops after the first finished crash; any other finished crash is handled on a later
-            // physics step.
-            return;
-        }
+    private static void FinishCrash(Plane p)
+    {
+        Vector3 pos = p.Pos + Vector3.up * 2f;
+        Explosions.Spawn(true, pos);
+        if (TimelineLoaded)
+        {
+            try { PlaneTimeline.OnShot(Weapon.PlaneBoom, pos, Vector3.down); } catch { }
+        }
+        // E.g. a crash finishing at Time.time 100 keeps RecentlyDowned true for that owner
+        // until 115.
+        _downUntil[IdOf(p)] = Time.time + 15f;          // no spawning for 15s
+        // Clearing Mine for our own plane lets a new one be spawned; remote planes are removed
+        // through Planes.OnRemoteRemoved instead.
+        if (p == Planes.Mine) { Planes.Mine = null; p.Destroy(); }
+        else if (p.Type == Plane.Kind.Remote) Planes.OnRemoteRemoved(p.Owner);
+        else p.Destroy();
     }
 
     /// <summary>Holding right secondary + left primary while riding or gunning drops you out below and behind the plane.</summary>
@@ -300,10 +299,12 @@
 
     private static void CheckBailOut(float dt)
     {
+        // Buttons first: they are rarely held, and the plane lookup below is the costly part.
+        if (!Controls.Right.Secondary || !Controls.Left.Primary) { _bailHeld = 0f; return; }
+
         // Uses the ridden plane, or when gunning without riding, the plane nearest the player.
         Plane p = Carry.Riding ?? (Gunner.Active ? Planes.Nearest(PlayerPos()) : null);
-        bool held = Controls.Right.Secondary && Controls.Left.Primary;
-        if (p == null || !held) { _bailHeld = 0f; return; }
+        if (p == null) { _bailHeld = 0f; return; }
 
         _bailHeld += dt;
         // Fires once per hold, on the frame the held time crosses 0.25 s: with dt 0.1, 0.3 - 0.1 =
@@ -327,22 +328,28 @@
     {
         Plane p = Carry.Riding;
         // Not riding, or a hand missing, re-arms the console so the next touch enters again.
-        if (p == null || Player.LeftHand == null || Player.RightHand == null) { _consoleArmed = true; return; }
+        if (p == null) { _consoleArmed = true; return; }
+        var left = Player.LeftHand;
+        var right = Player.RightHand;
+        if (left == null || right == null) { _consoleArmed = true; return; }
 
         Vector3 screen = p.World(PlaneModel.ConsoleScreen);
-        float dl = (Player.LeftHand.transform.position - screen).sqrMagnitude;
-        float dr = (Player.RightHand.transform.position - screen).sqrMagnitude;
-        // Squared distances are compared with squared thresholds, avoiding a square root.
-        float near = Mathf.Min(dl, dr);
+        // Squared distances are compared with squared thresholds, avoiding a square root. The
+        // right hand is measured only when the left one hasn't already settled the answer.
+        const float enter = 0.30f * 0.30f, rearm = 0.55f * 0.55f;
+        float dl = (left.transform.position - screen).sqrMagnitude;
 
         // Hysteresis: entering needs a hand within 0.30 m, and re-arming needs both hands beyond
         // 0.55 m; between the two nothing changes.
-        if (near < 0.30f * 0.30f && _consoleArmed)
-        {
-            _consoleArmed = false;
-            Gunner.Enter(p);
-        }
-        else if (near > 0.55f * 0.55f)
+        if (_consoleArmed)
+        {
+            if (dl < enter || (right.transform.position - screen).sqrMagnitude < enter)
+            {
+                _consoleArmed = false;
+                Gunner.Enter(p);
+            }
+        }
+        else if (dl > rearm && (right.transform.position - screen).sqrMagnitude > rearm)
         {
             _consoleArmed = true;
         }
@@ -417,8 +424,10 @@
     {
         RigManager rm = Player.RigManager;
         // Falls back to the head position, then to the world origin when no rig or head exists.
-        if (rm?.physicsRig?.centerOfPressure != null) return rm.physicsRig.centerOfPressure.position;
-        return Player.Head != null ? Player.Head.position : Vector3.zero;
+        var pressure = rm?.physicsRig?.centerOfPressure;
+        if (pressure != null) return pressure.position;
+        Transform head = Player.Head;
+        return head != null ? head.position : Vector3.zero;
     }
 
     private static Vector3 Ground(Vector3 from)
@@ -433,7 +442,12 @@
 
     internal static void OnLocalShot(Weapon w, Vector3 origin, Vector3 dir)
     {
-        if (FusionLoaded) SafeNet(() => PlaneNet.SendShot(w, origin, dir));
+        // Sent directly rather than through SafeNet: a lambda capturing the parameters would
+        // allocate on every shot, even without Fusion.
+        if (FusionLoaded)
+        {
+            try { PlaneNet.SendShot(w, origin, dir); } catch (Exception ex) { Log.Warning($"Fusion send failed: {ex.Message}"); }
+        }
         if (TimelineLoaded)
         {
             try { PlaneTimeline.OnShot(w, origin, dir); } catch (Exception ex) { Log.Warning($"Timeline shot record failed: {ex.Message}"); }
